Calling SetActiveForced leaves the static UIToggle.current pointing at this tab's toggle after the tab change is done. Code that reads it later, for example the handler of another toggle that switched tabs, then sees the wrong toggle. UIToggle.current should be set only while the change runs and then restored.

SetActiveForced sets toggle.value, assigns UIToggle.current = toggle, and then calls Change(), which passes the tab to tabControl.OnChange. The comment says outright that it "leaves" UIToggle.current pointing at this toggle, and nothing ever resets it. UIToggle.current is a static shared by every toggle. NGUI's convention is to set it only while a callback runs and to restore the previous value afterwards. Here the value outlives the change.

That causes trouble in two cases. First, suppose SetActiveForced is called from inside another toggle's onChange handler, with UIToggle.current == otherToggle. When the call returns, the rest of that handler reads UIToggle.current and gets the tab's toggle instead of its own. Second, suppose SetActiveForced is called outside any toggle event, with UIToggle.current == null. Afterwards current stays equal to the tab's toggle, and any later code that checks current for null to see whether it is inside a toggle event gets the wrong answer. With the fix, the first case returns otherToggle and the second returns null.

The fix follows NGUI's own pattern. I save UIToggle.current in a local, assign the tab's toggle, call Change(), and put the saved value back in a finally block. With finally, an exception thrown from OnChange or from anything it restacks cannot leave current stuck either. I considered clearing current to null afterwards, but that would break the nested case, because the outer handler still expects its own toggle. I also keep the assignment after toggle.value. The setter probably sets and restores current itself while it fires the toggle's own callbacks, so nothing changes for those.

The comment above the assignment now says the opposite of what the code does, so I rewrite it to say that current is set for the duration of the change and then restored. Callers see the same tab change as before. The only difference is the value of UIToggle.current after the call returns. A test should set UIToggle.current to some toggle, or to null, call SetActiveForced, and check that the value is unchanged afterwards. It should also check, from inside OnChange, that the value there is the tab's toggle.

@@ -51,11 +51,19 @@
     {
         toggle.value = newActiveState;
 
-        // Leaves UIToggle.current pointing at this toggle for code that reads it during the
-        // change.
+        // Points UIToggle.current at this toggle for code that reads it during the change, and
+        // restores the previous value afterwards so it does not outlive the change.
+        UIToggle previous = UIToggle.current;
         UIToggle.current = toggle;
 
-        Change();
+        try
+        {
+            Change();
+        }
+        finally
+        {
+            UIToggle.current = previous;
+        }
     }
 
     public void SetDepth(int i, bool isActive)
